An ignore-list request covers one page for one owner, and nothing on it helps a caller reach the neighbouring pages. To walk the whole list, a caller has to work out each offset and restate the owner, selector, page size and the rest by hand, where a slip skips or repeats entries.

A paged request should be able to give the request for the page after it or before it, with everything else carried over. Asking for a neighbour of an unpaged or single-target request, or for a page before the first, should fail clearly. Existing requests must be sent exactly as today.

The request type describes one call on the ignore-list endpoint. The owner, the selector and an optional target are plain properties that become path pieces, while the offset and the page size go into the inherited Parameters dictionary. That is enough to ask for a single page, but the object knows nothing about the page next to it, even though it holds every value needed to describe that page.

The cost falls on whoever walks a list. The program already asks the batch api for an owner's list with offset 0 and count 20. To continue, the caller has to remember that 20 is the step, compute the new offset, and pass the same owner again. If the page size is changed in one call and not in the other, entries are skipped or fetched twice, and nothing in the request points out the mistake.

The type is marked obsolete in favour of RestApiHelper, so I ask myself whether it deserves new members at all. Both the batch api and the request api still construct it, so code that has not moved yet pays this cost today. The addition stays inside this one class and leaves the attribute alone, so the advice to move on is unchanged.

The smallest design is for a request to build its own neighbour. CreateNextPage returns a new TorvatraIgnorelistRequest whose offset is StartIndex plus Count, and CreatePreviousPage goes the other way. The alternative is to advance StartIndex on the same object. I reject that because GetTorvatraResponse hands `this` to the response, so a response probably keeps a reference to the request it came from. Moving the offset underneath it would make an old reply describe the wrong page.

A new request needs an api object, and the constructor currently only forwards it to the base class. The base may well expose it, but I would have to check under which name and access, so I keep a private readonly reference, pagingApi, set in the constructor. The neighbour then goes through the same api as the original, which matters because the batch api and the request api both pass themselves in and presumably send things differently.

Not every request of this type has pages. When Pid is set, BuildEndpoint appends it to the path and the call is about one person. When "count" has never been set, the Count getter falls back to 0, and a page of width 0 would produce a next page at the same offset for ever. So IsPaged is true only when there is no target and Count is above 0.

The question of whether a target exists is already answered in BuildEndpoint by comparing Pid with null. I move that comparison into a private HasTarget property and let both the path and IsPaged use it, so the two cannot drift apart. The test itself stays a plain null comparison, which means an empty Pid still counts as set, exactly as it does now, and the path comes out the same for every value.

For misuse I choose InvalidOperationException over returning null. A null would travel on to the place where the request is sent and fail there with no hint of the cause. Since IsPaged and HasPreviousPage are public, a caller that is unsure can ask first and never meet the exception. CreatePreviousPage needs only the HasPreviousPage check, because that property already includes IsPaged.

Take owner "A" with StartIndex 0 and Count 20. Under the present code the caller gets that one request and must construct the following one itself, supplying 20 and 20. Under the new code CreateNextPage gives owner "A", offset 20 and count 20, and calling it again on the result gives offset 40. On the original request HasPreviousPage is false, so CreatePreviousPage throws; on the request at offset 20 it returns offset 0.

Offsets do not always sit on a page boundary. With StartIndex 10 and Count 20, a plain subtraction gives -10, which is no usable offset, so I clamp it at 0. Count stays at 20, so that page overlaps the current one by ten entries. Shrinking Count to 10 would avoid the overlap, but it would quietly change the page width for every later step taken from that request, which seems the worse surprise. A short comment records the choice.

Format and Fields also have to travel with the page, otherwise later pages could come back in a different shape from the first. I do not want to go through the properties for this, because the Fields getter reads its entry directly and an absent key probably throws. Writing null for something that was never set is no better, since the base class may then send an empty parameter. CopyParameter therefore checks ContainsKey and copies only what is present.

The copied Fields value is the same list object, not a duplicate. Duplicating it would protect against someone changing the list between pages, but it would also replace whatever concrete type the caller stored with another, and how the base class turns that value into a query is something I would have to check first. Sharing keeps the stored value identical, and the comment in the getter now says so.

I leave out any answer to whether a next page exists. The request alone cannot know how long the list is; that comes with the reply, so the caller decides when to stop, for instance on a page with fewer entries than Count. CreateNextPage is documented as building a request and promises nothing about there being entries behind it. The header comment gains a sentence on neighbouring pages, since it is where the shape of the class is explained.

Tests should pin the offsets 0 to 20 to 40 with count 20, the step back from 20 to 0, and the clamp from 10 to 0 with the count kept. They should check that the owner, a non-default Selector, the format and the fields arrive on the neighbour, and that a request without format or fields yields one whose Parameters lack those keys. The original's StartIndex must be unchanged after either call. Finally, a request with Pid set, one without a count, and a step back from offset 0 should each raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds a request on the ignore-list endpoint for one owner. It is either paged through
  * StartIndex and Count or narrowed to one target through Pid, and the raw reply goes to
  * TorvatraIgnorelistResponse. Path pieces live in plain properties, while paging, format and
- * fields are stored in the inherited Parameters dictionary.
+ * fields are stored in the inherited Parameters dictionary. A paged request can also build the
+ * request for the page after or before it, with everything but the offset carried over.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     [System.Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     public class TorvatraIgnorelistRequest : TorvatraRequest<TorvatraIgnorelistResponse>
     {
+        // Kept so that neighbouring pages go through the same api as this request.
+        private readonly TorvatraApi pagingApi;
+
         /// <summary>
         /// リクエストクラス
         /// </summary>
@@ -29,6 +33,7 @@
         {
             // Only Selector gets a default; Guid and Pid start null.
             this.Selector = "@all";
+            this.pagingApi = api;
         }
 
         /// <summary>
@@ -48,6 +53,15 @@
         /// <br>対象のIdの人物</br>
         /// </summary>
         public string Pid { get; set; }
+
+        /// <summary>
+        /// HasTarget
+        /// <br>対象の人物が指定されているか</br>
+        /// </summary>
+        private bool HasTarget
+        {
+            get { return this.Pid != null; }
+        }
 
         /// <summary>
         /// Endpoint
@@ -61,7 +75,7 @@
             NetUtility.AppendEncodedPath(uri, "ignorelist");
             NetUtility.AppendEncodedPath(uri, this.Guid);
             NetUtility.AppendEncodedPath(uri, this.Selector);
-            if (this.Pid != null)
+            if (this.HasTarget)
             {
                 NetUtility.AppendEncodedPath(uri, this.Pid);
             }
@@ -75,6 +89,58 @@
         protected override TorvatraIgnorelistResponse GetTorvatraResponse(RawResult response)
         {
             return new TorvatraIgnorelistResponse(this, response);
+        }
+
+        /// <summary>
+        /// CreateNextPage
+        /// <br>次のページを取得するリクエストを作る</br>
+        /// </summary>
+        /// <returns></returns>
+        public TorvatraIgnorelistRequest CreateNextPage()
+        {
+            if (!this.IsPaged)
+            {
+                throw new InvalidOperationException("Only a paged ignore-list request has a next page.");
+            }
+            return this.CreatePage(this.StartIndex + this.Count);
+        }
+
+        /// <summary>
+        /// CreatePreviousPage
+        /// <br>前のページを取得するリクエストを作る</br>
+        /// </summary>
+        /// <returns></returns>
+        public TorvatraIgnorelistRequest CreatePreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                throw new InvalidOperationException("This ignore-list request has no previous page.");
+            }
+            // A short step back stops at 0 and keeps Count, so it may overlap this page.
+            return this.CreatePage(Math.Max(0, this.StartIndex - this.Count));
+        }
+
+        private TorvatraIgnorelistRequest CreatePage(int startIndex)
+        {
+            TorvatraIgnorelistRequest page = new TorvatraIgnorelistRequest(this.pagingApi)
+            {
+                Guid = this.Guid,
+                Selector = this.Selector,
+                StartIndex = startIndex,
+                Count = this.Count
+            };
+            this.CopyParameter(page, "format");
+            this.CopyParameter(page, "fields");
+            return page;
+        }
+
+        private void CopyParameter(TorvatraIgnorelistRequest page, string name)
+        {
+            // An entry that was never set stays unset on the new page too.
+            if (this.Parameters.ContainsKey(name))
+            {
+                page.Parameters[name] = this.Parameters[name];
+            }
         }
 
         internal string Format
@@ -93,7 +159,7 @@
         {
             get {
                 // The value is stored as an IList<string>, and the getter's cast expects that same
-                // type back.
+                // type back. Neighbouring pages are handed this same list, not a copy of it.
                 return (IList<string>) this.Parameters["fields"];
             }
             set {
@@ -110,7 +176,7 @@
             get
             {
                 // GetParameter falls back to 0 when "count" has not been set, as in requests made
-                // by CheckIgnoredUserBy.
+                // by CheckIgnoredUserBy. IsPaged takes that 0 to mean there are no pages.
                 return this.GetParameter<int>("count", 0);
             }
             set
@@ -135,5 +201,27 @@
                 this.Parameters["startIndex"] = value;
             }
         }
+
+        /// <summary>
+        /// IsPaged
+        /// <br>ページ単位で取得するリクエストか</br>
+        /// </summary>
+        public bool IsPaged
+        {
+            get
+            {
+                // A request for one target has no pages, whatever its Count says.
+                return !this.HasTarget && this.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// HasPreviousPage
+        /// <br>前のページがあるか</br>
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.IsPaged && this.StartIndex > 0; }
+        }
     }
 }
